The state lookup offers every matching state of a process, even ones the user has already picked. Let a picker tell the lookup which states to leave out of its suggestions, so that nobody is offered a duplicate. Requests that name no such states should get the same suggestions as today.

For the "suggestion" type, SuggestStates takes the query text and processId, passes both to FindStates and projects every state it gets back into an id/text pair. Nothing in the request can say that some of those states are already in use on the form. A control that collects several states therefore keeps offering the ones it already holds, and the client has to filter the answer itself or accept duplicates.

I add an optional excludedIds parameter to the action and filter between FindStates and the projection. An int array suits this because MVC binds repeated request values to it directly, so no separator has to be agreed and no parsing is needed. Putting the exclusion into FindStates would be the other route, but that means changing the service's signature for what is really a concern of the picker. The action already shapes the result for the client, so the filter fits there. The one thing to check is whether FindStates caps the number of states it returns: if it does, an excluded state still takes up a slot and the list comes back shorter.

Suppose FindStates returns state 4, "Open", and state 9, "Reopened", for the query "open". Today the answer holds both pairs, whatever else the request carries. With excludedIds set to 4, the answer holds only the pair for 9. With excludedIds set to 4 and 9 it is an empty list, which is a normal answer for a lookup. Without excludedIds the parameter is null, an empty array stands in for it, and both pairs come back in the order FindStates gave them.

An id that matches none of the found states has no effect, so a picker can send its whole selection without checking it first. The filter sits inside the "suggestion" branch, so the parameter means nothing for other types, and the summary should say so. A test should pin down the request without exclusions, one with a single excluded match, and one that excludes an id not among the matches.

@@ -544,9 +544,11 @@
 
 		/// <summary>
 		/// OverrideAuthorization makes this lookup ignore the class-level authorization filter.
+		/// The optional excludedIds names states to leave out of the suggestions, such as those
+		/// a picker already holds. It applies to the "suggestion" type only.
 		/// </summary>
 		[OverrideAuthorization()]
-		public JsonResult SuggestStates(SuggestQueryModel model, int processId)
+		public JsonResult SuggestStates(SuggestQueryModel model, int processId, int[] excludedIds = null)
 		{
 			var states = new ProcessService();
 
@@ -555,7 +557,13 @@
 			if (model.Type == "suggestion")
 			{
 
+				// A request without excludedIds excludes nothing. Ids that match no found state
+				// have no effect, so a picker can send its whole selection. Example: with states 4
+				// and 9 found, excludedIds of 4 and 7 leaves only state 9.
+				int[] excluded = excludedIds ?? new int[0];
+
 				var result = states.FindStates(model.Query, processId)
+						.Where(o => !excluded.Contains(o.id))
 						.Select(o => (object)new { id = o.id, text = o._TicketState });
 				// No AllowGet is given here, so MVC refuses to return this JSON to a GET request.
 				return Json(result);
